The gamma summary in MathX speaks of the factorial generalised to real and complex numbers, yet gamma, logGamma and beta throw for every negative argument. The function is well defined between the negative integers, so these helpers refuse values they could give.

Make all three accept negative non-integer arguments. logGamma should return the logarithm of the absolute value, and beta should return 0 where only the sum of its arguments is zero or a negative integer. Zero and negative integers must still throw ArgumentOutOfRangeException, with a message naming the real restriction. Results for positive arguments must not change.

Both gamma and logGamma open with the same test, x <= 0.0, and throw ArgumentOutOfRangeException with the text "Argument must be positive." That is stricter than the mathematics. Gamma has poles at zero and at the negative integers, but everywhere else on the negative axis it has an ordinary finite value. beta is built from three gamma calls, so it inherits the same refusal, and its own comment says that both arguments must be positive.

The need is therefore one of domain, not of precision. The summary above gamma describes a generalisation to real numbers, and a reader who takes that at its word gets an exception for -0.5. The code in logGamma even takes Math.Abs of gamma before the logarithm, which only has a purpose if gamma can be negative. At present it cannot be, because the guard stops every argument that would produce a negative value.

I use the reflection formula, gamma(x) * gamma(1 - x) = pi / sin(pi x). For negative x the argument 1 - x is at least 1, so one nested call lands on the positive side, where the existing approximations already do the work. The other obvious route is to step upward with gamma(x) = gamma(x + 1) / x until the argument is positive. That costs one division per unit of distance and accumulates rounding along the way, whereas reflection is a single step however far out x lies.

The sine deserves care. Calling Math.Sin(Math.PI * x) directly is tempting, but for an x such as -100.0000001 the product is large, its rounding error is absolute, and the sine is tiny, so many digits are lost exactly where gamma is steepest. I therefore subtract the nearest integer first, which is exact in doubles, take the sine of pi times the small remainder, and flip the sign when that integer is odd. This goes into a private helper, sinPi, since gamma and logGamma both need it.

The guard becomes a question about poles: is x at most zero and equal to its own floor? I put it in isGammaPole because three functions ask it. Zero and -3 still throw. Negative infinity equals its own floor, so it throws as it does now, and NaN fails the first comparison, so it passes the guard as it does now. The message has to change, because telling someone who passed -3 that the argument must be positive is no longer accurate. The exception type stays the same.

Take gamma(-0.5). Under the present lines the guard sees a value below zero and throws. Under the new ones the nearest integer to -0.5 is 0 by Math.Round's even rule, the remainder is -0.5, the sine is -1, and the result is pi divided by minus gamma(1.5), about -3.5449, which is -2 times the square root of pi. For -1.5 the nearest integer is -2, the remainder is 0.5, the sine is 1, and the answer is about 2.3633. The sign alternates between neighbouring intervals, as it should.

logGamma cannot simply let negative values fall into its x < 12.0 branch, although that would give the right answer close to zero. Far out on the negative axis gamma(x) shrinks to 0 in double precision, and the logarithm of 0 is negative infinity, while the true logarithm is a modest number. So I take the reflection formula in logarithms: log pi, minus the log of the absolute sine, minus logGamma(1 - x). For -200.5 that gives roughly -864.7, where going through gamma would give negative infinity. For -0.5 it gives about 1.2655, which matches the logarithm of 3.5449.

The result of logGamma then describes only the magnitude, since a negative gamma has no real logarithm. The description needs to say so, because a caller who exponentiates the result gets the absolute value back. The comment about gamma and logGamma not recursing into each other still holds for positive x, and I word it so that it claims just that. The negative branches each call their own function once with an argument of at least 1, so they end there too.

beta needs one decision of its own. Two valid arguments can add up to a pole, for instance 0.5 and -0.5, whose sum is 0. Left alone, the divisor gamma(x + y) would throw even though neither argument is at fault. The divisor grows without bound at a pole, so the quotient tends to 0, and I return that. I compute the product of the two numerator gammas first, so that a bad x or y still throws before the sum is considered. So beta(0.5, -0.5) throws today and gives 0 afterwards, while beta(1.5, -0.5) goes from an exception to about -3.1416.

Range limits remain in beta. Its comment already warns that once x + y passes 171.624 the divisor is infinite. On the negative side there is a mirror case: below about -170.6 the divisor becomes 0, and the quotient can be infinite or NaN. I extend the comment rather than rebuild beta on logarithms, because that would shift the last digits of results for positive arguments, and those are meant to stay put.

For positive arguments beta keeps the same order of multiplication and division, and two positive numbers never sum to a pole, so its values are identical. The callers I know of pass halved degrees of freedom, which are positive in any sensible use, and an existing test expects gamma(0) to throw, which it does. What still has to be checked is whether any screen relies on the exception to reject a negative degree of freedom; that is unlikely, but such input can now yield a number.

Tests should pin gamma at -0.5 and -1.5 to cover both signs, and a value very near a negative integer to guard the sine reduction. They should check that 0, -1 and -3 throw from both gamma and logGamma, that logGamma(-200.5) is finite, and that beta gives 0 for 0.5 and -0.5 but still throws for 2 and -1. The existing positive beta cases already cover the unchanged side.

@@ -4,16 +4,26 @@
 {
 	/// <summary>
 	/// gamma function is the generalization of the factorial function ( n!) to complex and real numbers.
+	/// Any real argument is accepted here except zero and the negative integers, where the
+	/// function has poles.
 	/// </summary>
 	/// <returns>The gamma.</returns>
 	/// <param name="x">The x coordinate.</param>
     public static double gamma( double x)
     {
-		// Only positive arguments are accepted; zero or a negative value throws.
-		if (x <= 0.0)
-		{
-			string message = string.Format("Invalid input argument {0}. Argument must be positive.", x);
+		// There is no value at a pole, so zero and the negative integers throw.
+		if (isGammaPole(x))
+		{
+			string message = string.Format("Invalid input argument {0}. Argument must not be zero or a negative integer.", x);
 			throw new ArgumentOutOfRangeException(message);
+		}
+
+		// Negative values use the reflection formula gamma(x) * gamma(1 - x) = pi / sin(pi x).
+		// 1 - x is at least 1 here, so the nested call is always on the positive side.
+		if (x < 0.0)
+		{
+			// Far from zero gamma(1 - x) is infinite and the quotient comes out as 0.
+			return Math.PI / (sinPi(x) * gamma(1.0 - x));
 		}
 
 		// Approximation for small positive values
@@ -94,21 +104,31 @@
 		return Math.Exp(logGamma(x));
 	}
 	///<description>
-	/// The log gamma function is the logarithm of the gamma function.
+	/// The log gamma function is the logarithm of the absolute value of the gamma function.
 	///<br></br>
 	///<br></br>
-	/// It is defined by using the log function on the gamma function
+	/// It is defined by using the log function on the absolute value of the gamma function.
+	/// For negative arguments gamma may be negative; that sign is not part of the result.
+	/// Zero and the negative integers are not accepted.
 	///</description>
 	///<param name="x">The x coordinate.</param>
 	public static double logGamma(double x)
 	{
-		if (x <= 0.0)
-		{
-			string message = string.Format("Invalid input argument {0}. Argument must be positive.", x);
+		if (isGammaPole(x))
+		{
+			string message = string.Format("Invalid input argument {0}. Argument must not be zero or a negative integer.", x);
 			throw new ArgumentOutOfRangeException(message);
 		}
-		// logGamma only calls gamma below 12, and gamma only calls logGamma at 12 or above, so the
-		// two never recurse into each other.
+
+		// The reflection formula in logarithms. Going through gamma(x) would fail far from zero,
+		// where it shrinks to 0 although its logarithm is still an ordinary number.
+		if (x < 0.0)
+		{
+			return Math.Log(Math.PI) - Math.Log(Math.Abs(sinPi(x))) - logGamma(1.0 - x);
+		}
+
+		// For positive x, logGamma only calls gamma below 12, and gamma only calls logGamma at 12
+		// or above, so the two never recurse into each other.
 		if (x < 12.0)
 		{
 			return Math.Log(Math.Abs(gamma(x)));
@@ -144,11 +164,21 @@
 	/// </summary>
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
+	/// <returns>The beta; 0 where only x + y is zero or a negative integer.</returns>
 	public static double beta(double x, double y)
 	{
-	  // Both arguments must be positive. Once x + y passes 171.624 the divisor is infinite, so the
-	  // result can come out as 0 or NaN.
-	  return gamma(x) * gamma(y) / gamma(x + y);
+	  // Neither argument may be zero or a negative integer. Once x + y passes 171.624 the divisor
+	  // is infinite, so the result can come out as 0 or NaN. Below about -170.6 the divisor is 0,
+	  // so the result can come out as infinite or NaN.
+	  double product = gamma(x) * gamma(y);
+
+	  // The divisor grows without bound at a pole, so the quotient tends to 0 there.
+	  if (isGammaPole(x + y))
+	  {
+	    return 0.0;
+	  }
+
+	  return product / gamma(x + y);
 	 }
 
 	/// <summary>
@@ -264,4 +294,29 @@
 		return value * value;
 	}
 
+	/// <summary>
+	/// Tells whether the gamma function has a pole at x, that is at zero and the negative integers.
+	/// </summary>
+	/// <returns>True at a pole.</returns>
+	/// <param name="x">The x coordinate.</param>
+	private static bool isGammaPole(double x)
+	{
+		return x <= 0.0 && x == Math.Floor(x);
+	}
+
+	/// <summary>
+	/// Returns sin(pi * x) without losing digits when x is close to an integer.
+	/// </summary>
+	/// <returns>The sine of pi times x.</returns>
+	/// <param name="x">The x coordinate.</param>
+	private static double sinPi(double x)
+	{
+		// Only the distance to the nearest integer goes into the sine; an odd integer flips the
+		// sign, e.g. x = -1.3 gives -sin(-0.3 pi).
+		double nearest = Math.Round(x);
+		double sine = Math.Sin(Math.PI * (x - nearest));
+
+		return nearest % 2.0 == 0.0 ? sine : -sine;
+	}
+
 }
